The yes/no dialog can only hold one question at a time. If a second request arrives while an earlier dialog is still waiting for an answer, the new texts overwrite the old ones and the earlier callback is dropped. That caller never hears back, so whatever it was waiting to do or undo simply never happens. Requests that arrive while a dialog is open should wait their turn, in arrival order, and appear once the current one is answered. Each request should get its own full countdown, and every caller should get exactly one answer.

Right now `UpdateMessage` does everything in one pass. It fills the title, message and button labels, sets the icon, stores `yesAction` in `resultAction`, activates the panel and, for a positive `countdownTime`, starts the countdown coroutine. There is only one `resultAction` slot. A second call made while the panel is still up simply assigns over it. The earlier callback is never invoked with either true or false. `Answer` then hides the panel and calls only whatever action is stored at that moment.

This matters because callers give `UpdateMessage` a callback and expect exactly one answer from it. The adventure scene manager passes its own `yesAction` through. The main scene manager passes lambdas that act on the answer, one with a countdown and one without. If two of these fire close together, the first caller is silently abandoned. For example, one screen might ask for confirmation while another event raises its own warning. The overwrite also looks wrong on screen: the player reads a question that changed under their finger.

Here is a concrete case under the present lines. Caller A shows "Leave?" with no countdown. Before the player answers, caller B calls `UpdateMessage` with its own texts and a `countdownTime` of 2.3. The panel switches to B's texts. Yes is locked and shows "Yes (3)", "Yes (2)", "Yes (1)", then "Yes". When the player clicks Yes, B's callback receives true and the panel hides. A's callback is gone for good.

With the change, A's dialog stays on screen and B's request is stored. Clicking Yes calls A's callback with true and hides the panel. B is then shown with its own texts, and its countdown starts from 3 at that moment rather than at the time it was requested. The player gets both questions, in the order they were asked, and each callback fires exactly once.

The code offers two simpler fixes. One is to answer the displaced dialog with false when a new one replaces it. That keeps the one-answer promise, but it answers on the player's behalf a question they may never have read, and it still throws the first question away. The other is to ignore the second request while a dialog is up. That loses B entirely and is worse. A first-in, first-out queue is the only option that keeps both questions and both answers. `System.Collections.Generic.Queue` already does that, so the file gains that using directive.

To build it, I split the present body of `UpdateMessage` into a private `Show` method with the same parameters and leave its contents as they are. The public `UpdateMessage` keeps its exact signature, so every existing call still compiles. It decides whether to show the request now or queue it. Queued requests are kept as a small private class holding the seven arguments unchanged. The labels are resolved only when the request is finally shown, so the localized "Yes" and "No" fallbacks and the countdown are computed at display time.

Deciding whether a dialog is open needs care. `resultAction` cannot serve as the marker, because a caller may pass a null action and the dialog is still on screen waiting for a click. So I add an `isOpen` flag, which `Show` sets and `Answer` clears. The queueing test is `isOpen && gameObject.activeSelf`. If some other code hides the panel without going through `Answer`, the flag stays set but the panel is inactive. In that case a new request shows at once, as it does today, instead of waiting behind a dialog nobody can see. The earlier callback is lost in that case, just as now. Anything already queued waits until the newly shown dialog is answered.

In `Answer`, `isOpen` is cleared before the callback runs, right after the countdown is stopped and before the panel is hidden. This preserves what the existing comment there promises: a callback that reopens the dialog keeps the new action it sets. Such a call finds `isOpen` false and is shown immediately, ahead of anything already queued. That fits, because it is a direct follow-up to the answer just given. After the callback returns, `Answer` asks for the next queued request. That step does nothing if the panel has been reopened or the queue is empty, so queued requests wait until the follow-up dialog is answered too.

One edge case is a callback that throws. The next request is then never dequeued by that `Answer`. Because `isOpen` is already false, the next `UpdateMessage` shows at once, and the queue drains from there. Nothing becomes permanently stuck.

Another edge case is locked Yes. `YesButtonClicked` still ignores clicks while `yesButton.interactable` is false, and the queue does not change that. A queued request with a countdown locks Yes when `Show` runs for it, because `yesButton.interactable` is set from its own `countdownTime` there. A locked dialog therefore cannot be skipped, and an unlocked one does not inherit a lock from the dialog before it.

The comment before `StopCountdown` in the show path becomes partly false. It explains the stop as protection against a dialog still shown underneath. A countdown now only starts from `Show`, which sets `isOpen`, and `Answer` stops it. A request therefore no longer reaches `Show` while an earlier countdown is running for a visible dialog, so the stop becomes a safeguard. I reword the comment to say that. The file header also has to describe the queue and the fact that answering shows the next request.

There is one behaviour change that callers would notice, and it is the point of the work. A second `UpdateMessage` while a dialog is up no longer replaces that dialog; it appears after it. This also means a button tapped twice quickly produces the same question twice, and each instance gets its own answer. I accept that, because each caller is owed an answer. Deduplicating would reintroduce silently dropped callbacks.

A test should pin down several things. Two requests made back to back must give two callbacks in order, each receiving the answer given to its own dialog. A queued request with a countdown must start locked, and its countdown must begin only when it is displayed. A callback that calls `UpdateMessage` must have its dialog shown before older queued ones. A panel hidden externally must not hold back a new request. A lone request with no dialog open must behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * A yes/no dialog. UpdateMessage fills the texts, using localized Yes and No labels when none are
- * given, shows the icon if a sprite key is given, stores the callback and shows the panel. A
- * positive countdownTime locks Yes and counts down on its label once a second until it unlocks.
+ * given, shows the icon if a sprite key is given, stores the callback and shows the panel. While
+ * an earlier dialog is still waiting for an answer, a new request is queued instead and shown, with
+ * its own countdown, once the earlier one is answered; requests are shown in the order they arrive.
+ * A positive countdownTime locks Yes and counts down on its label once a second until it unlocks.
  * Either answer hides the panel, stops the countdown and calls the stored callback once with true
- * or false.
+ * or false, then shows the next queued request, if any.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,20 @@
         public Button noButton;
         private Action<bool> resultAction;
         private Coroutine countdown;
+        // Set while a shown dialog waits for its answer; requests arriving meanwhile are queued.
+        private bool isOpen;
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            public string title;
+            public string message;
+            public string yesString;
+            public string noString;
+            public string spriteKey;
+            public float countdownTime;
+            public Action<bool> yesAction;
+        }
 
         private void Awake()
         {
@@ -37,6 +54,28 @@
         }
 
         public void UpdateMessage(string title, string message, string yesString, string noString, string spriteKey, float countdownTime, Action<bool> yesAction)
+        {
+            // A dialog that is still up keeps its callback; the new request waits its turn instead
+            // of replacing it, so every caller eventually gets an answer. If other code hid the
+            // panel without an answer, the new request is shown at once.
+            if (isOpen && gameObject.activeSelf)
+            {
+                pending.Enqueue(new PendingMessage
+                {
+                    title = title,
+                    message = message,
+                    yesString = yesString,
+                    noString = noString,
+                    spriteKey = spriteKey,
+                    countdownTime = countdownTime,
+                    yesAction = yesAction
+                });
+                return;
+            }
+            Show(title, message, yesString, noString, spriteKey, countdownTime, yesAction);
+        }
+
+        private void Show(string title, string message, string yesString, string noString, string spriteKey, float countdownTime, Action<bool> yesAction)
         {
             LocalizationManager localizationManager = SingletonManager<LocalizationManager>.Instance;
             // The resolved Yes label is kept so the countdown can add numbers to it and restore it
@@ -53,9 +92,10 @@
                 Singleton<SharedManager>.Instance.SetSpriteKey(icon, spriteKey, true);
             }
             resultAction = yesAction;
+            isOpen = true;
             gameObject.SetActive(true);
-            // An earlier countdown is stopped first; otherwise its coroutine could still re-enable
-            // Yes early, or overwrite the label, while this dialog is shown.
+            // Any earlier countdown is stopped first as a safeguard; otherwise its coroutine could
+            // still re-enable Yes early, or overwrite the label, while this dialog is shown.
             StopCountdown();
             // A zero or negative countdown enables Yes at once.
             yesButton.interactable = countdownTime <= 0;
@@ -107,6 +147,7 @@
         {
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
             StopCountdown();
+            isOpen = false;
             gameObject.SetActive(false);
             // The callback is cleared before it is invoked. A second answer therefore cannot call
             // it again, and a callback that reopens the dialog keeps the new action it sets.
@@ -116,6 +157,19 @@
             {
                 action(yes);
             }
+            // A callback that reopened the dialog has already taken the panel; the queue then
+            // waits until that dialog is answered too.
+            ShowNextPending();
+        }
+
+        private void ShowNextPending()
+        {
+            if (isOpen || pending.Count == 0)
+            {
+                return;
+            }
+            PendingMessage next = pending.Dequeue();
+            Show(next.title, next.message, next.yesString, next.noString, next.spriteKey, next.countdownTime, next.yesAction);
         }
     }
 }
